The checks on the 任选 position helpers of PlayBase cover only pairs drawn from at most three picks. A full row of five is never tried, nor is any play that takes three or four positions. Those are the inputs where the helpers do the most work, so they are where any speed-up will be aimed, and today such a change could lose or mix up position sets unnoticed. Please have the tests pin the results for full rows, for plays of two, three and four positions, for the smallest valid input, and across repeated calls. All existing checks stay.

The 任选 helpers are probably the hottest code this test class touches, because position sets have to be formed for each bet on such a play. Their cost grows with the number of sets, so a full row is the expensive case. I want the helpers to be safe to optimise, and a test class can contribute only one thing to that, which is an exact statement of the results a faster version must keep. Nothing here makes the helpers themselves faster.

The present test builds one play, 任二直选复式, with an IndexList of two entries. It passes picks at places 1, 3 and 5, and ConvertRXFSWZList must return 1,3 then 1,5 then 3,5. ConvertRXFSCodeList must return the matching picks, and ConvertRXDSWZList is tried with the 0-based positions 3, 0 and 1. One chosen position must give no set at all. These checks are sound, but they are all about choosing two out of at most three.

That leaves obvious room for error. A rewrite that always combines exactly two positions and ignores the length of IndexList would pass every present assertion. So would one that handles three picks correctly and goes wrong from the fourth onwards. With a full row, a play of two positions has ten sets, a play of three also has ten, and a play of four has five. None of these numbers can be reached from the present inputs.

I therefore add a theory with one case each for 任二, 任三 and 任四 on a full row. The expected sets are written out in full instead of being computed in the test. A second combination routine inside the test could share a mistake with the code it checks, and a bare count would accept ten sets that contain a duplicate. For 任四 the expected text is 1,2,3,4 then 1,2,3,5 then 1,2,4,5 then 1,3,4,5 then 2,3,4,5, which is short enough to verify by eye.

The order of the sets needs care. Three positions taken two at a time come out the same whether one orders by the first position or by the last, so the present assertions do not settle the order for five. On a full row, the first scheme puts 1,4 ahead of 2,3 and the second puts 2,3 ahead of 1,4. I do not want to invent a rule the existing checks do not state, so the theory sorts the returned sets ordinally before comparing them. The exact order already pinned for three picks remains pinned.

The relation between ConvertRXFSWZList and ConvertRXFSCodeList is different, because the existing comment says that both use the same pairing. Here I compare in the returned order, without sorting. For each returned set the test looks up the picks at those places and expects exactly that group at the same index. With the row 01, 2, 345, 67, 89, the set 2,4 must go with 2|67. All five picks are distinct, so a group attached to the wrong set cannot pass by accident.

Speed-ups often reuse a buffer or return a shared list, and the present test cannot notice that. Each result is joined and compared before the next call on the play, so a later overwrite goes unseen. I add a result that is held while the same play works through a full row. Select is deferred, so the joining happens only in the final assertion. If the helper returned one shared list that it refills, the held result would show the ten full-row sets instead of 1,3 and 1,5 and 3,5. The theory also repeats its first call and expects the same sets in the same order.

The lower boundary matters as well. The present lines check one chosen position, which yields nothing, and three, which yield three sets, but never exactly two. A shortcut that compares the number of picks with the number taken could easily be off by one there. Picks of 7 at place 2 and 08 at place 5 must give the single set 2,5 and the single group 7|08. For ConvertRXDSWZList, the positions 4 and 2 must give 3,5, which also confirms ascending places for an unsorted input of the minimum size.

GetRXFSCodeList is checked today only with places marked as empty. On a full row there is nothing to drop, so it must return all five picks in order. I include that in the theory because it is the opposite end of the same input range.

To avoid two copies of the object initialiser, a small private helper builds the play from its type and the number of positions it takes. For 任二 and 2 it yields the same PlayType, PlayName and two -1 entries as today, so the existing assertions run against an equivalent object. The full row is a shared static array, and each test that passes it to the helpers copies it into a new list, so that no test can disturb another even if a helper alters its argument.

I considered a timing assertion and rejected it. A limit in milliseconds depends on the machine and its load, and it would say nothing about correctness. The new assertions need only LINQ and the xunit attributes, both covered by the existing imports. One assumption remains to be checked by running them, namely that the helpers take the number of positions from IndexList for three and four entries just as they do for two. The present comment states this only for two, and the theory turns it into a checked fact.

@@ -1,9 +1,9 @@
 /*
  * Checks how ConfigurationStatus is built from lottery ID lists: one configuration per LotteryType
  * name, each with its group, play XML, number range and issue count, while unknown IDs are left
- * out. It also checks the draw countdown, the 任选 position-combination helpers of PlayBase and
- * reading an LZMA-packed local config file. Each test builds its own objects, so none depends on
- * AppState.
+ * out. It also checks the draw countdown, the 任选 position-combination helpers of PlayBase, from
+ * the fewest picks a play needs up to a full row, and reading an LZMA-packed local config file.
+ * Each test builds its own objects, so none depends on AppState.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 {
     public class CoreTests
     {
+        // Picks at all five places, the input with the most position sets. All picks differ, so a
+        // group put together from the wrong places shows. Tests pass a copy to the helpers.
+        private static readonly string[] FullRow = { "01", "2", "345", "67", "89" };
+
         [Fact]
         public void DefaultAccountLoadsEveryLotteryWithItsGroupAndPlays()
         {
@@ -63,8 +67,7 @@
         [Fact]
         public void RenXuanPlaysCoverEveryChoiceOfPositions()
         {
-            // Two IndexList entries mark a play that takes two positions.
-            ConfigurationStatus.PlayBase play = new ConfigurationStatus.PlayBase { PlayType = "任二", PlayName = "直选复式", IndexList = new List<int> { -1, -1 } };
+            ConfigurationStatus.PlayBase play = RenXuanPlay("任二", 2);
             Assert.Equal("任二直选复式", play.Play);
             // Picks at 万, 百 and 个 give the pairs (1,3), (1,5) and (3,5).
             List<string> picks = new List<string> { "12", "*", "3", "*", "45" };
@@ -73,12 +76,47 @@
             Assert.Equal(new[] { "1,3", "1,5", "3,5" }, play.ConvertRXFSWZList(picks).Select(t => string.Join(",", t)));
             // Each set carries the picks at its positions, the same pairing as the line above.
             Assert.Equal(new[] { "12|3", "12|45", "3|45" }, play.ConvertRXFSCodeList(picks).Select(t => string.Join("|", t)));
+            // A result still in use must not change when the same play handles another row. Select
+            // is deferred, so the held sets are read only after the second call.
+            IEnumerable<string> held = play.ConvertRXFSWZList(picks).Select(t => string.Join(",", t));
+            Assert.Equal(10, play.ConvertRXFSWZList(new List<string>(FullRow)).Count());
+            Assert.Equal(new[] { "1,3", "1,5", "3,5" }, held);
+            // Exactly as many picks as the play takes form a single set.
+            List<string> fewest = new List<string> { "*", "7", "*", "*", "08" };
+            Assert.Equal(new[] { "2,5" }, play.ConvertRXFSWZList(fewest).Select(t => string.Join(",", t)));
+            Assert.Equal(new[] { "7|08" }, play.ConvertRXFSCodeList(fewest).Select(t => string.Join("|", t)));
             // Places marked "*" are dropped, leaving the picked groups in order.
             Assert.Equal(new[] { "12", "3", "45" }, play.GetRXFSCodeList(picks));
             // Chosen positions are 0-based, the position sets 1-based.
             Assert.Equal(new[] { "1,2", "1,4", "2,4" }, play.ConvertRXDSWZList(new List<int> { 3, 0, 1 }).Select(t => string.Join(",", t)));
             // One chosen position is fewer than the two the play takes, so no set is formed.
             Assert.Empty(play.ConvertRXDSWZList(new List<int> { 2 }));
+            // Two chosen positions are just enough for one set.
+            Assert.Equal(new[] { "3,5" }, play.ConvertRXDSWZList(new List<int> { 4, 2 }).Select(t => string.Join(",", t)));
+        }
+
+        [Theory]
+        [InlineData("任二", 2, "1,2 1,3 1,4 1,5 2,3 2,4 2,5 3,4 3,5 4,5")]
+        [InlineData("任三", 3, "1,2,3 1,2,4 1,2,5 1,3,4 1,3,5 1,4,5 2,3,4 2,3,5 2,4,5 3,4,5")]
+        [InlineData("任四", 4, "1,2,3,4 1,2,3,5 1,2,4,5 1,3,4,5 2,3,4,5")]
+        public void RenXuanPlaysTakeEverySetFromAFullRow(string playType, int taken, string expectedSets)
+        {
+            ConfigurationStatus.PlayBase play = RenXuanPlay(playType, taken);
+            List<string> picks = new List<string>(FullRow);
+            string[] expected = expectedSets.Split(' ');
+
+            // Every set must be there exactly once; the order among the sets is left open here.
+            List<string> sets = play.ConvertRXFSWZList(picks).Select(t => string.Join(",", t)).ToList();
+            Assert.Equal(expected, sets.OrderBy(t => t, StringComparer.Ordinal));
+            // The picks come in the same order as the position sets they belong to.
+            IEnumerable<string> codes = sets.Select(set => string.Join("|", set.Split(',').Select(p => FullRow[Convert.ToInt32(p) - 1])));
+            Assert.Equal(codes, play.ConvertRXFSCodeList(picks).Select(t => string.Join("|", t)));
+            // Choosing all five positions gives the same sets as picking at all five places.
+            Assert.Equal(expected, play.ConvertRXDSWZList(new List<int> { 0, 1, 2, 3, 4 }).Select(t => string.Join(",", t)).OrderBy(t => t, StringComparer.Ordinal));
+            // Asking the same play again gives the same sets in the same order.
+            Assert.Equal(sets, play.ConvertRXFSWZList(picks).Select(t => string.Join(",", t)));
+            // A full row has no place to drop.
+            Assert.Equal(FullRow, play.GetRXFSCodeList(picks));
         }
 
         [Fact]
@@ -96,5 +134,11 @@
             Assert.Equal("计划", config["名称"]);
             Assert.Equal("2", config["b"]);
         }
+
+        // The number of IndexList entries marks how many positions the play takes.
+        private static ConfigurationStatus.PlayBase RenXuanPlay(string playType, int taken)
+        {
+            return new ConfigurationStatus.PlayBase { PlayType = playType, PlayName = "直选复式", IndexList = Enumerable.Repeat(-1, taken).ToList() };
+        }
     }
 }
